Once all five puzzles are solved and the final door opens, the door screen does not settle into a finished state. The puzzle number it reports no longer matches any puzzle type. A later wrong answer or cancel half-restarts the sequence: it closes only the first door, clears the lights and draws a new colour prompt behind the "DISENGAGED" text, while the final door stays open. After the final door opens, the screen should stay disengaged and report a valid puzzle number.

At the end of a run, `Update` sees a full row of lights and calls `NextPuzzle` for the last time. That call moves `type` one step past `PuzzleType.TIME`. In the same frame `levellight` equals `level.Length`, so the wrap block runs `OpenAnimation(levellight)`, which activates `lastdoor` for an index past the doors, and then sets `levellight` to 0. From then on `GetPuzzle` returns 5. Callers use it to index the hint array, which probably has one entry per type and would be read out of range. `Next` does nothing for that type, because no case of its switch matches.

`Reset` causes the visible damage. After a finished run it puts `type` back to `COLOR` and clears both light rows. It then passes `levellight`, which is now 0, to the closing animation, so only door 0 comes back, while `lastdoor` stays active. `Next(false)` then paints a red or green screen. `Update` keeps overwriting the text with "DISENGAGED", but the colour changes and the buttons are live again. Five correct answers would reach `NextPuzzle` with `levellight` at 0, which lights `level[0]` again and replays `OpenAnimation(0)` on door 0, which the reset had brought back closed. So "closes every door opened so far" is not true after a finished run.

I treat the open final door as the end state, because `Update` already calls it disengaged and clears the trap flag every frame. Three small changes, all keyed on `lastdoor.activeSelf`, cover this. `Next` returns at once once the final door is open, so button, wheel and submit inputs draw no prompt and light nothing. `Reset` also returns at once, so wrong answers and cancels leave the lights, doors and type alone. The wrap block in `Update` sets `type` back to `PuzzleType.TIME`, so the reported puzzle stays a defined index.

I thought about capping the type inside `NextPuzzle` or making `Reset` close all five doors and hide `lastdoor` again. Re-arming would also have to restore the trap flag and the "Reset Protocol" caption, and nothing here suggests a disengaged system should re-arm. I set the type in the wrap block because that is where the run is known to be over. It does not depend on how many types there are. The guard in `Next` is safe at startup, because `Start` deactivates `lastdoor` before its first `Next(false)`. In the final `NextPuzzle`, `lastdoor` is not active yet, so that `Next(false)` still falls through the switch harmlessly, as it does today.

As an example, take solving the fifth row. Today `GetPuzzle` returns 5, and a wrong button press afterwards returns it to 0 and reopens door 0 as a closed door. With the change, `GetPuzzle` returns 4 and the same press changes nothing. A test should finish all five puzzles and assert that `GetPuzzle()` is 4. It should then make a wrong input and assert that the type, the lit level lights and the active state of `lastdoor` are unchanged. Play before the final door opens must behave exactly as before.

@@ -129,6 +129,10 @@
 	/// so thislight counts correct answers so far.
 	/// </summary>
 	public void Next(bool answer){
+		// Once the final door is open the sequence is over: no new prompt is drawn and no light is lit.
+		if(lastdoor.activeSelf){
+			return;
+		}
 
 		switch(type){
 			case PuzzleType.COLOR:
@@ -194,19 +198,26 @@
 			NextPuzzle();
 		}
 		// Once levellight reaches level.Length, the door animation runs for that index (an index
-		// past the doors array activates lastdoor instead), and the counter then wraps to 0.
+		// past the doors array activates lastdoor instead), the counter then wraps to 0 and the
+		// type, which the last NextPuzzle moved one past TIME, is set back to TIME so GetPuzzle
+		// stays a valid puzzle index.
 		if(levellight == level.Length){
 			StartCoroutine(OpenAnimation(levellight));
 			levellight = 0;
+			type = PuzzleType.TIME;
 		}
 
 	}
 		
 	/// <summary>
 	/// Clears both light rows and returns to the first type; levellight goes to the closing
-	/// animation before it is zeroed, so every opened door shuts, highest first.
+	/// animation before it is zeroed, so every opened door shuts, highest first. Once the final
+	/// door is open the sequence stays disengaged and a reset changes nothing.
 	/// </summary>
 	public void Reset(){
+		if(lastdoor.activeSelf){
+			return;
+		}
 		thislight = 0;
 		type = PuzzleType.COLOR;
 		for (int i = 0; i < lights.Length; ++i) {
